The game defines daily opening and closing hours for the store and the fair, but only as bare numbers. Each screen has to reduce the running game time to a time of day, choose its own comparison at the boundaries and work out any wait itself. A plain subtraction goes negative once the day's opening has passed. We want one shared answer, for any game time, to whether the store or fair is open, how long until it next opens and how long until it closes. Existing hours and current callers must keep working unchanged.

The class keeps the store and fair hours as four integers: storeOpenTime and storeCloseTime, fairStartTime and fairOverTime. The comment above them says they are seconds from the start of a day, and that is all the help a reader gets. Nothing states whether the closing second still belongs to the open period, and nothing relates those values to a game time that keeps growing past one day. The numbers are sound; the rule that gives them meaning is missing.

That rule therefore lives in the screens. StoreUI compares a time against storeCloseTime and storeOpenTime, and FairUI compares against fairOverTime, then advances the clock by fairStartTime minus the game time modulo a literal 86400. Each of these is short, but each repeats a decision that belongs with the hours. If one screen used a strict comparison where another does not, the two would disagree for a single second, and that would be hard to spot.

The waiting time is the part that is easiest to get wrong. Take a game time of 79200, which is 22:00 on the first day. Subtracting it from fairStartTime, 32400, gives minus 46800, which as an advance would move the clock backwards. The fair really starts again in 39600 seconds, eleven hours later. FairUI probably guards its subtraction with its check on fairOverTime, so I do not claim a fault there, but the safe form should not depend on every caller remembering a guard.

I want the foundation to be a single reduction from game time to second of day, so I put GetSecondOfDay beside the time spans and base it on OneDaySec. The remainder operator in C# keeps the sign of the left operand, so a negative input needs one day added back. With that, minus 3600 gives 82800 and the result always falls between 0 and 86399. The negative case is not decoration: the wait calculation relies on it directly.

On top of it I give the store and the fair three questions each: is it open, how many seconds until it opens, how many seconds until it closes. IsStoreOpen and IsFairOpen return a bool, and the others return an int. Named methods per place read better at a call site than one public method that takes two hour values, because a caller could then pair the opening of one place with the closing of the other. The shared arithmetic sits in three private helpers that take the two hours as arguments.

For the boundaries I follow what the screens already do. Their checks use greater than or equal against both the opening and the closing value, so the opening second counts as open and the closing second as closed. At 21600 the store is open with 61200 seconds left. At 82799 it is open with one second left, and at 82800 it is closed with 25200 seconds until six the next morning. I write this convention into the comment on the clock times, since that is where someone changing an hour will look.

The wait until opening is the second of day of the opening time minus the game time, which wraps to the next morning by itself. At 84600, half past eleven at night, 21600 minus 84600 is minus 63000, and adding a day gives 23400, six and a half hours. One day later the game time is 171000, the difference is minus 149400, the remainder is again minus 63000, and the answer is the same 23400. While the place is open the wait is simply 0, so a caller can add it to the clock without a special case.

The time until closing needs no wrap. It is only asked inside the open period, so the closing value minus the second of day is always positive, and outside that period the answer is 0. At 210600, which is 10:30 on the third day, the second of day is 37800. The store then has 45000 seconds left and the fair has 37800. Keeping this as a plain subtraction also means that a closing value of a full 86400 would still give a correct remainder.

I considered turning the four hours into a small type holding an opening and a closing value, with the questions as its members. That would be tidy, but the existing fields are public and the screens read them by name, so they would have to remain alongside it and the hours would exist twice. Reading the current static fields on every call is simpler. It also respects that they are mutable: if an hour is changed at run time, the next answer uses the new value.

Two limits are deliberate. The helpers assume that a place opens and closes within the same day, which holds for both pairs of hours here, and I say so in a comment instead of adding an overnight rule nobody needs yet. Also, metroOpenTime stands right above the store hours and looks similar, but it is 345600, four whole days, so it can never equal a second of day. I note in its comment that it is not a clock time, so it does not get treated as a daily hour, and I leave its value alone.

The game time comes in as a long. An int converts to it implicitly, so either integer type works at the call site, and the results fit comfortably in an int. GameTime is probably one of those two, which still has to be checked before a screen switches over. I leave the screens as they are: all existing fields keep their names, types and values, so their comparisons compile and behave as before. The overview comment at the top gains a sentence, because the class now answers questions as well as holding settings.

Tests should pin the boundaries first: one second before opening, the opening second, one second before closing and the closing second, for both places. Next come a late evening time, to prove that the wait reaches the following morning and is never negative, and the same moment several days on, to prove that only the time of day matters. A negative input to GetSecondOfDay deserves its own case. Finally, changing storeCloseTime temporarily and asking again shows that the answers follow the current hours; that test must restore the value, since the field is static.

@@ -3,7 +3,8 @@
  * daily opening hours in seconds, tint colors and save file paths. Most are mutable statics set
  * once when the class is first used, so values read from Screen or Application are captured at
  * that moment. Save file paths are rebuilt on every call from IsDebug and the cached persistent
- * data path.
+ * data path. The store and fair opening queries are also worked out on every call, from a game
+ * time in seconds and the current opening hours.
  */
 using UnityEngine;
 
@@ -67,6 +68,16 @@
     public const int OneMonthSec = 2592000;
     public const int OneSeasonSec = 90 * 24 * 60 * 60;//一个季节7776000秒
 
+    /// <summary>
+    /// Reduces a game time in seconds to the second of its day, from 0 to 86399. Negative values
+    /// count back from midnight, so -3600 gives 82800.
+    /// </summary>
+    public static int GetSecondOfDay(long gameTime)
+    {
+        int second = (int)(gameTime % OneDaySec);
+        return second < 0 ? second + OneDaySec : second;
+    }
+
     public static int realYear;
     public static int realMonth;
     public static int realDay;
@@ -82,19 +93,89 @@
     public static Color blueColor = new Color(63f / 255, 120f / 255, 221f / 255, 1f);
 
     /// <summary>
-    /// Four days in seconds: 4 * 86400 = 345600.
+    /// Four days in seconds: 4 * 86400 = 345600. Longer than a day, so this is not a clock time
+    /// like the store and fair hours below.
     /// </summary>
     public static int metroOpenTime = 4 * 24 * 3600;
 
     /// <summary>
     /// Clock times are seconds from the start of a day, for example 6 * 3600 = 21600 for six
-    /// o'clock and 23 * 3600 = 82800 for closing.
+    /// o'clock and 23 * 3600 = 82800 for closing. The opening second counts as open and the
+    /// closing second as closed.
     /// </summary>
     public static int storeOpenTime = 6 * 3600;
     public static int storeCloseTime = 23 * 3600;
 
     public static int fairStartTime = 9 * 3600;
     public static int fairOverTime = 21 * 3600;
+
+    /// <summary>
+    /// Whether the store is open at the given game time, on any day.
+    /// </summary>
+    public static bool IsStoreOpen(long gameTime)
+    {
+        return IsWithinHours(gameTime, storeOpenTime, storeCloseTime);
+    }
+
+    /// <summary>
+    /// Seconds until the store next opens, or 0 while it is open.
+    /// </summary>
+    public static int GetSecondsToStoreOpen(long gameTime)
+    {
+        return GetSecondsToOpen(gameTime, storeOpenTime, storeCloseTime);
+    }
+
+    /// <summary>
+    /// Seconds until the store closes, or 0 while it is closed.
+    /// </summary>
+    public static int GetSecondsToStoreClose(long gameTime)
+    {
+        return GetSecondsToClose(gameTime, storeOpenTime, storeCloseTime);
+    }
+
+    /// <summary>
+    /// Whether the fair is open at the given game time, on any day.
+    /// </summary>
+    public static bool IsFairOpen(long gameTime)
+    {
+        return IsWithinHours(gameTime, fairStartTime, fairOverTime);
+    }
+
+    /// <summary>
+    /// Seconds until the fair next starts, or 0 while it is open.
+    /// </summary>
+    public static int GetSecondsToFairStart(long gameTime)
+    {
+        return GetSecondsToOpen(gameTime, fairStartTime, fairOverTime);
+    }
+
+    /// <summary>
+    /// Seconds until the fair is over, or 0 while it is closed.
+    /// </summary>
+    public static int GetSecondsToFairOver(long gameTime)
+    {
+        return GetSecondsToClose(gameTime, fairStartTime, fairOverTime);
+    }
+
+    /// <summary>
+    /// Expects hours that open and close within the same day.
+    /// </summary>
+    private static bool IsWithinHours(long gameTime, int openTime, int closeTime)
+    {
+        int second = GetSecondOfDay(gameTime);
+        return second >= openTime && second < closeTime;
+    }
+
+    private static int GetSecondsToOpen(long gameTime, int openTime, int closeTime)
+    {
+        // After closing the difference is negative and wraps to the opening of the next day.
+        return IsWithinHours(gameTime, openTime, closeTime) ? 0 : GetSecondOfDay(openTime - gameTime);
+    }
+
+    private static int GetSecondsToClose(long gameTime, int openTime, int closeTime)
+    {
+        return IsWithinHours(gameTime, openTime, closeTime) ? closeTime - GetSecondOfDay(gameTime) : 0;
+    }
 
     /// <summary>
     /// Cached when the class is first touched; the path getters below build on this copy.
